The Timer screen can only request one resolution by hand: 0.5 ms. Anyone who wants a gentler setting, such as 1 or 2 ms, has no way to ask for it, although a finer timer than needed costs power. Let the user type the resolution that the manual action requests, from 0.5 to 15.625 ms, written in their own number format. It starts at 0.5 and is not remembered between runs. While the entry is unusable, the apply action should be unavailable and a short hint should give the allowed range. Restoring and Auto Mode stay as they are.

The manual action on this screen is fixed by a private constant. ManualMs is 0.5, and Apply passes it straight to the timer service, so every press asks for 0.5 ms. The service already takes the number of milliseconds as an argument, which means the limit sits entirely in this view model. The need is for a value the user can change, with 0.5 kept as the starting point so that someone who touches nothing gets the same request as now.

I consider a short list of presets first, since a list can never hold a bad value. It would only swap one arbitrary number for four or five, though, and someone who wants 1.25 ms would still be stuck. A typed value covers every case at the price of some validation. I hold it as text, not as a double, because a text box bound to a double leaves the last good number in the view model when parsing fails, and Apply would then quietly use a value that differs from what is on screen.

The accepted range is 0.5 to 15.625 ms, both ends included. The lower end is the finest resolution Windows normally offers and is also today's fixed value; the upper end is the usual default tick, beyond which a request makes little sense. A given machine may still grant something else, and the existing success message already covers that, because it prints ActualMs from the result and not the requested number. That message and the failure message can stay word for word.

Parsing needs care with cultures. The success message is formatted with CurrentCulture, so input should be read the same way, and the initial text should be produced the same way too: "0.5" under en-US and "0,5" under de-DE. The short double.TryParse overload permits group separators, and under de-DE the dot is one, so "0.5" would be read as 5, ten times what was meant and comfortably inside the range. Passing NumberStyles.Float leaves group separators out, so that entry is refused and the hint shows the expected form with a comma.

Some concrete values make the difference plain. Today no input exists, and a user who wants 1 ms gets Apply(0.5). With the new lines, "1" parses to 1, passes the range check and leads to Apply(1). An entry of "20" parses but exceeds 15.625, so the command is disabled and under en-US the hint reads "Enter a resolution from 0.5 to 15.625 ms." Empty text fails to parse and ends the same way. "NaN" does parse under Float, but both relational patterns are false for it, so it is refused as well.

The apply command gets a CanExecute check, and the text property notifies both that command and the hint whenever it changes. Disabling the button alone would leave the user guessing, hence the hint, which is empty while the entry is good. I keep the hint apart from StatusText because StatusText describes what happened to the timer, and overwriting it on each keystroke would lose that. Apply reads the value through the same helper and returns when it is invalid, since a RelayCommand's Execute does not consult CanExecute by itself; this way a direct call cannot send an unchecked number.

I leave the value out of the settings store. Saving it would need a new preference key, and the keys live in a shared class elsewhere; the integer setter used for Auto Mode would also force a scaling convention on a fractional number. The class summary says which part is persisted, so it has to state that the typed resolution is not, and it can no longer claim that the manual action sets 0.5 ms.

The constructor keeps its three parameters, so TimerModule, which builds the view model from the timer, the Auto Mode controller and the settings, still compiles unchanged. What does remain is the view: it probably needs a text box bound to the new text property, updating on each change, and a place for the hint. Until then the command behaves as before, because the initial text is valid and equals 0.5.

Tests should pin down that a fresh view model can apply and requests 0.5, that "1" requests 1, and that both bounds are accepted while "0.49", "15.626", the empty string and "NaN" are not. One case should run under de-DE and check that "0,5" is accepted and "0.5" is refused. Another should check that changing the text raises CanExecuteChanged on the command and a property change for the hint, and that executing the command with bad text leaves StatusText alone.

@@ -7,12 +7,17 @@
 namespace DravoLix.Modules.Timer;
 
 /// <summary>
-/// The Timer screen: Auto Mode on or off (persisted), and setting 0.5 ms or restoring the
-/// Windows default by hand.
+/// The Timer screen: Auto Mode on or off (persisted), and setting a typed resolution (0.5 ms
+/// at first, not persisted) or restoring the Windows default by hand.
 /// </summary>
 public sealed partial class TimerViewModel : ObservableObject
 {
-    private const double ManualMs = 0.5;
+    private const double DefaultManualMs = 0.5;
+
+    /// <summary>The finest resolution Windows normally offers.</summary>
+    private const double MinManualMs = 0.5;
+    /// <summary>The usual Windows default; a coarser request would have no use.</summary>
+    private const double MaxManualMs = 15.625;
 
     private readonly TimerResolutionService _timer;
     private readonly TimerAutoModeController _autoMode;
@@ -28,6 +33,7 @@
         Mirror(_autoMode.IsEnabled);
         _autoMode.EnabledChanged += OnControllerEnabledChanged;
         _statusText = _timer.IsApplied ? "DravoLix holds a timer resolution." : "Windows default timer resolution.";
+        _manualMsText = DefaultManualMs.ToString(CultureInfo.CurrentCulture);
     }
 
     [ObservableProperty]
@@ -36,10 +42,27 @@
     [ObservableProperty]
     private string _statusText;
 
-    [RelayCommand]
+    /// <summary>The resolution to request by hand, in ms, as typed in the user's number format.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    [NotifyPropertyChangedFor(nameof(ManualMsHint))]
+    private string _manualMsText;
+
+    /// <summary>Says what to type while the entry is unusable; empty otherwise.</summary>
+    public string ManualMsHint => CanApply()
+        ? string.Empty
+        : string.Format(
+            CultureInfo.CurrentCulture,
+            "Enter a resolution from {0} to {1} ms.",
+            MinManualMs,
+            MaxManualMs);
+
+    [RelayCommand(CanExecute = nameof(CanApply))]
     private void Apply()
     {
-        var result = _timer.Apply(ManualMs);
+        // Execute does not check CanExecute itself.
+        if (!TryReadManualMs(out var requestedMs)) return;
+        var result = _timer.Apply(requestedMs);
         StatusText = result.Success
             ? string.Format(CultureInfo.CurrentCulture, "Timer resolution set to {0:F3} ms.", result.ActualMs)
             : "Could not set the timer resolution.";
@@ -67,6 +90,15 @@
         else dispatcher.InvokeAsync(() => Mirror(enabled));
     }
 
+    private bool CanApply() => TryReadManualMs(out _);
+
+    private bool TryReadManualMs(out double ms)
+    {
+        // Float leaves out group separators, so "0.5" is never read as 5 where the comma is decimal.
+        return double.TryParse(ManualMsText, NumberStyles.Float, CultureInfo.CurrentCulture, out ms)
+            && ms is >= MinManualMs and <= MaxManualMs;
+    }
+
     private void Mirror(bool enabled)
     {
         _mirroring = true;
